The status form loses track of meters when more than one terminal report arrives for the same meter. A meter that has already finished can be added to the completed count again, and each extra report pushes the row selection down another line, so the component list stops following the meter being worked on. A download on one meter can also make a different meter count as completed. Each finished meter should count at most once, judged only by its own downloads, and finishing should move the selection once, to the row after that meter. Resetting the form should start this tracking afresh.

changeMeterStatus treats a meter as finished when every enabled and selected element has reached InstallError or a later state. That describes a condition, not an event. As long as a meter is in that state, every further terminal report for it goes through the same finishing steps: the row is set to "Complete", the selection is advanced, and completedmeters may go up. Nothing in those steps asks whether they have already happened for this meter.

The selection shows this most plainly. The next index is SelectedIndices[0] + 1, which depends on whatever row is selected now and not on the row that has just finished. Take three rows A, B and C with A selected at index 0. A's last component reports InstallError, and the selection goes from 0 to 1. If a METER-level InstallError for A follows, the method finds A's row again, reads 1 as the selected index and moves on to 2. The component list now shows C, although B is the row after the finished meter.

With the new lines, the first report finds A's row not yet "Complete", takes A's own index 0 and selects 1. The second finds the text already "Complete" and leaves the selection at 1. Using the finished row's index also settles the case where somebody has clicked elsewhere. If A is selected while C finishes in a longer list, the present code goes from 0 to 1, while the new code goes to the row after C. That fits the stated aim that the component list follows the active meter.

The count has a related fault. Any component-level terminal report other than CommError increments completedmeters whenever the meter is finished. Two such reports for A after its selected elements are done take the counter from 0 to 1 and then to 2, with only one meter complete. TrckDownloaded does not prevent this, because it is consulted only when CompName is "METER". I want the count to mean distinct meters, so I remember the numbers already counted and increment only when a number is new.

TrckDownloaded is a single flag for the whole form, though the question it answers belongs to one meter. Suppose a component of A reports Downloaded and A then ends with a METER-level CommError. CommError never counts, so the flag is not cleared. If B then reports a METER-level InstallError without having downloaded anything, the flag left by A lets B through and the counter goes from 0 to 1. Keeping the meter numbers that have downloaded makes the same test look for B, find nothing, and leave the counter at 0.

I considered clearing the flag whenever a meter finishes, CommError included. That would stop the leak to B, but it would also forget a real download when a component-level CommError finishes a meter and a METER-level status follows for the same meter. Today that second report counts, and it should go on counting. A record per meter keeps that result, and it does not need clearing after a count because the record of counted meters already blocks a second one.

meter.isFinished looks like a ready-made guard, but I do not want to lean on it. It is set even when the finishing report is a CommError, which is not counted, so testing it would wrongly reject a later countable report. It also lives on the MeterSpecific object, which callers hand in and which may outlive one use of the form. For the selection I use the row text instead. A meter that goes back to Downloading has its row text replaced, so finishing again may move the selection again, while the counter still includes that meter only once.

Several things stay as they are. With no row selected, nothing is selected. When the finished row is the last one, there is no following row and the selection stays put. The Downloaded record is still written after the counting test, so a Downloaded report cannot influence that test within its own call. Component-level reports still count without a recorded download, and CommError still never counts.

resetForm has to clear both records, since the same meter number may be added again for a new run and must then be countable. Its comment says TrckDownloaded is left alone, which stops being true, so the comment changes too. Callers create the form, call resetForm and then AddMeterSpecific, and none of those signatures change. TrckDownloaded is private, but the class is partial, so any use of it in another part of the form still has to be checked; probably there is none.

A test should send two terminal component reports for one meter and expect a count of one and a single selection step. Another should follow a download and CommError on one meter with a METER-level InstallError on a second and expect no count. A third should finish a meter whose row is not the selected one and expect the row after it to be selected. Repeating the first after resetForm, with the same meter number, would confirm that the records really are emptied.

@@ -55,10 +55,15 @@
         /// </summary>
         private bool isSilent;
         /// <summary>
-        /// Set when a non-METER component reports Downloaded; a METER-level terminal status then
-        /// counts toward completedmeters, and the flag is cleared when it is used.
-        /// </summary>
-        private bool TrckDownloaded;
+        /// Numbers of the meters for which a non-METER component reported Downloaded; only for
+        /// these does a METER-level terminal status count toward completedmeters.
+        /// </summary>
+        private HashSet<string> downloadedMeters;
+        /// <summary>
+        /// Numbers of the meters already included in completedmeters, so that further terminal
+        /// reports for the same meter do not count it again.
+        /// </summary>
+        private HashSet<string> countedMeters;
 
         /// <summary>
         /// Only Pending and Downloading change anything in SetAppState; Implementing and Complete
@@ -97,7 +102,8 @@
             totalmeters = 0;
             completedmeters = 0;
             isSilent = false;
-            TrckDownloaded = false;
+            downloadedMeters = new HashSet<string>();
+            countedMeters = new HashSet<string>();
             // If any setup step throws, the base form is disposed before rethrowing, so a
             // half-built form does not keep its resources.
             try
@@ -292,7 +298,8 @@
 
         /// <summary>
         /// Called after the map has been updated. A meter counts as finished only when every
-        /// enabled and selected element has reached InstallError or a later state.
+        /// enabled and selected element has reached InstallError or a later state. Several terminal
+        /// reports can arrive for one finished meter; only one of them may count it.
         /// </summary>
         private void changeMeterStatus(MeterSpecific meter, ComponentStatus compstat)
         {
@@ -327,20 +334,24 @@
                         string meterNumber = meter.meterinfo.MeterNumber;
                         if (x.SubItems[0].Text == meterNumber)
                         {
+                            // A repeated terminal report finds the row already marked Complete
+                            // and must not move the selection a second time.
+                            bool alreadyComplete = x.SubItems[1].Text == "Complete";
                             x.SubItems[1].Text = "Complete";
-                            if (listView_meter.SelectedIndices.Count > 0)
+                            if (!alreadyComplete && listView_meter.SelectedIndices.Count > 0)
                             {
                                 // With no meter row selected, the selection is left as it is.
-                                // Otherwise selection moves to the next row so
-                                // the component list follows the active meter, and stays put on
-                                // the last row.
-                                int nextIndex = listView_meter.SelectedIndices[0] + 1;
+                                // Otherwise selection moves to the row after the finished meter so
+                                // the component list follows the active meter, and stays put when
+                                // the finished meter is on the last row.
+                                int selectedIndex = listView_meter.SelectedIndices[0];
+                                int nextIndex = x.Index + 1;
 
                                 if (listView_meter.Items.Count > nextIndex)
                                 {
-                                    // nextIndex - 1 is the row selected now, so its selection is
-                                    // cleared before the next row is selected.
-                                    listView_meter.Items[nextIndex - 1].Selected = false;
+                                    // The current selection is cleared before the next row is
+                                    // selected.
+                                    listView_meter.Items[selectedIndex].Selected = false;
                                     listView_meter.Items[nextIndex].Selected = true;
                                     listView_meter.Select();
                                 }
@@ -349,13 +360,15 @@
                         }
                     }      
                     meter.isFinished = true;
-                    // A METER-level terminal status counts only if some component downloaded since
-                    // the last count, and CommError never counts. The Downloaded check below runs
+                    // A METER-level terminal status counts only if some component of this meter
+                    // downloaded, and CommError never counts. The Downloaded check below runs
                     // after this test within the same call.
-                    if ((compstat.CompName.CompareTo("METER") != 0 || TrckDownloaded == true) && compstat.state != WorkStatus.CommError)
+                    bool countable = (compstat.CompName.CompareTo("METER") != 0 || downloadedMeters.Contains(compstat.MeterNumber))
+                        && compstat.state != WorkStatus.CommError;
+                    // Add returns false for a meter that was counted before.
+                    if (countable && countedMeters.Add(compstat.MeterNumber))
                     {
                             this.completedmeters++;
-                            TrckDownloaded = false;
                        
                     }
                 }
@@ -375,7 +388,7 @@
             }
             if (compstat.state == WorkStatus.Downloaded && compstat.CompName.CompareTo("METER") != 0)
             {
-                TrckDownloaded = true;
+                downloadedMeters.Add(compstat.MeterNumber);
             }
 
             int total_meters = totalmeters;
@@ -629,13 +642,16 @@
 
         /// <summary>
         /// Clears the rows, the map and the counters, so meters can be added again without
-        /// duplicate-key errors. TrckDownloaded and the label texts are left as they are.
+        /// duplicate-key errors. The records of downloaded and counted meters are emptied too, so
+        /// the same meter can count again; the label texts are left as they are.
         /// </summary>
         public void resetForm()
         {
             this.listview_component.Items.Clear();
             this.listView_meter.Items.Clear();
             this.theMeterMap.Clear();
+            this.downloadedMeters.Clear();
+            this.countedMeters.Clear();
             totalmeters = 0;
             completedmeters = 0;
         }
